The solution tree should cope with folders it cannot list. Today one subfolder with denied access, or one that disappears while the tree is being filled, makes the fill fail with an exception, so readable folders after it never appear. Such a folder should still show up, visibly greyed and without children, and the rest of the tree should fill as usual.

AddToTreeView adds a node for the folder it is given, asks Directory.GetDirectories for the subfolders, calls itself for each of them, and only then asks Directory.GetFiles for the files. Neither listing call is guarded. Both throw UnauthorizedAccessException when the account may not list the folder, and an IOException or one of its subclasses, such as DirectoryNotFoundException, when the folder vanishes or a drive fails. Because the method is recursive, an exception deep in the walk climbs through every enclosing call, and each of them abandons its remaining subfolders and its own files.

Take a root with subfolders A, B and C, where B denies listing, and one matching file in the root itself. Under the present lines the root, A with its contents and an empty B are added, then GetDirectories throws for B; C and the root's file are never reached. With the new lines B gets its node, the listing reports failure, the node is greyed and the method returns normally, so the loop goes on to C and the root's file follows. For a root where everything is readable, the same nodes appear in the same order, with subfolders still ahead of files.

I want the failure contained at the folder that causes it. A single try around the loop over subfolders would stop the exception but still lose C, and checking permissions beforehand would leave a gap between the check and the listing. So I put both listing calls into one small helper that returns false on the two exception families, and let the caller decide what that means for the node. Catching only UnauthorizedAccessException and IOException is deliberate: a programming error or a malformed path should still surface instead of turning into a grey folder. I keep the node instead of removing it, since a translator looking for a file needs to see that the folder exists but could not be read; the system grey text colour says that without interrupting the load with a message box.

One detail moves: the files are now listed before the subfolders are walked, where today they are listed afterwards. A file created in a folder during that walk could therefore be missed until the next refresh, which seems a fair price for having one place where listing can fail. If the subfolders can be read but the files cannot, the whole folder counts as unreadable, so nobody mistakes a partial branch for a complete one. The summary on AddToTreeView has to mention the greyed case as well.

A test should pin down three things: a denied subfolder between two readable siblings leaves both siblings filled, the denied one has a node with grey text and no children, and a fully readable tree keeps its order and its normal colour. A denied root is worth covering too, since the same path handles it and should yield a single grey top-level node.

@@ -138,7 +138,33 @@
         }
 
         /// <summary>
-        /// A path that is not an existing directory adds nothing. Subfolders are added before
+        /// Reads the subfolders and files of a folder. Returns false when the folder cannot be
+        /// listed, for example because access is denied or it vanished in the meantime; the
+        /// arrays are not meant to be used in that case.
+        /// </summary>
+        private static bool TryListFolder(string path, out string[] directories, out string[] files)
+        {
+            directories = new string[0];
+            files = new string[0];
+            try
+            {
+                directories = Directory.GetDirectories(path);
+                files = Directory.GetFiles(path);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A path that is not an existing directory adds nothing. A folder that cannot be listed
+        /// keeps a greyed node without children. Subfolders are added before
         /// files, and each subpath gets a trailing backslash. The name test is Contains, so a name
         /// such as "a.lsb.bak" also matches. Only file nodes get a Tag, which is what the
         /// double-click handler checks.
@@ -154,14 +180,20 @@
                 node.SelectedImageIndex = node.ImageIndex;
                 currentNode.Add(node);
 
-                string[] directories = Directory.GetDirectories(currentPath);
+                string[] directories;
+                string[] files;
+                if (!TryListFolder(currentPath, out directories, out files))
+                {
+                    node.ForeColor = SystemColors.GrayText;
+                    return;
+                }
+
                 for (int i = 0; i < directories.Length; i++)
                 {
                     string path = directories[i];
                     AddToTreeView(node.Nodes, path + @"\");
                 }
 
-                string[] files = Directory.GetFiles(currentPath);
                 for (int j = 0; j < files.Length; j++)
                 {
                     string fullpath = files[j];
